The constructor that writes the shell folder's registry entries repeats itself. The unsigned settings each carry their own unchecked cast, explained only beside the first, and every key holding a single value has its own open-and-set block. Make this code shorter, with each rule stated once, so that a later setting cannot easily get it wrong. The keys, values and value kinds written must stay exactly as they are.

The constructor takes four settings as uint: sortOrderIndex, folderValueFlags, shellFolderAttributes and hideDesktopIcon. Each is stored as a DWord through the same expression, an unchecked cast to int followed by RegistryValueKind.DWord. The reason for the cast stands in a comment above SortOrderIndex only, although the value that really needs it is more likely the shell folder's Attributes. Beside that, DefaultIcon, InProcServer32, Instance and the desktop NameSpace entry all follow one shape: create a key, set one value, dispose the key. The actual data, meaning which key gets which value, is hard to pick out among the repeated using statements.

I want two small private helpers. SetDWord takes the key, a name and a uint, and it owns both the cast and the comment that explains it. SetSubKeyValue takes a parent key, a subkey path, a name, a value and a kind, and it owns the lifetime of the created key. I considered a single helper that also covers the DWord case through a path, but ShellFolder holds two values, so it would open that key twice. Keeping the using block there and calling SetDWord inside it is simpler. The same goes for Instance\InitPropertyBag, which stays as it is.

Two integer writes stay outside SetDWord on purpose. System.IsPinnedToNameSpaceTree already is a plain 1 or 0. targetAttributes is a FileAttributes, whose underlying type is int, so its direct cast reinterprets nothing; sending it through a uint parameter would add a conversion for no gain.

The value kinds need care. Instance's CLSID and the NameSpace display name are written today without a kind, and the registry API then picks String for a string value. The helper requires a kind, so I pass RegistryValueKind.String explicitly and the stored type is the same. The icon and server paths keep ExpandString. As an example, shellFolderAttributes of 0xF080004D, which an existing test passes, becomes -260046771 as an int under the present cast and is stored as the DWord 0xF080004D; SetDWord does the same conversion, so the same bits land in the registry. For an iconModule of Mivoto.exe, the default value of DefaultIcon is Mivoto.exe,0 as ExpandString both before and after.

The constructor's signature does not change, so the sync engine and the tests that build this object are unaffected, and the order of the writes stays too. A test worth having would build the object with a fresh GUID and read back both the data and GetValueKind for each entry: ExpandString for DefaultIcon and InProcServer32, String for the Instance CLSID and the NameSpace default, DWord for the flags. It should include one uint above int.MaxValue, and run with addToDesktopNameSpace both true and false, since the NameSpace key must still be created only when that argument is true.

@@ -40,18 +40,12 @@
             {
                 key.SetValue("", displayName);
                 key.SetValue("System.IsPinnedToNameSpaceTree", pinnedToNameSpaceTree ? 1 : 0, RegistryValueKind.DWord);
-                // DWord values are written from an int; the unchecked cast keeps the bits of a
-                // uint above int.MaxValue, so 0x80000000 becomes int.MinValue and is stored as
-                // 0x80000000.
-                key.SetValue("SortOrderIndex", unchecked((int)sortOrderIndex), RegistryValueKind.DWord);
+                SetDWord(key, "SortOrderIndex", sortOrderIndex);
                 // The ",0" suffix picks the module's first icon; ExpandString lets environment
                 // variables in the path expand.
-                using (var sub = key.CreateSubKey("DefaultIcon"))
-                    sub.SetValue("", iconModule + ",0", RegistryValueKind.ExpandString);
-                using (var sub = key.CreateSubKey("InProcServer32"))
-                    sub.SetValue("", @"%systemroot%\system32\shell32.dll", RegistryValueKind.ExpandString);
-                using (var sub = key.CreateSubKey("Instance"))
-                    sub.SetValue("CLSID", DelegateFolderClsid);
+                SetSubKeyValue(key, "DefaultIcon", "", iconModule + ",0", RegistryValueKind.ExpandString);
+                SetSubKeyValue(key, "InProcServer32", "", @"%systemroot%\system32\shell32.dll", RegistryValueKind.ExpandString);
+                SetSubKeyValue(key, "Instance", "CLSID", DelegateFolderClsid, RegistryValueKind.String);
                 using (var sub = key.CreateSubKey(@"Instance\InitPropertyBag"))
                 {
                     sub.SetValue("Attributes", (int)targetAttributes, RegistryValueKind.DWord);
@@ -59,17 +53,14 @@
                 }
                 using (var sub = key.CreateSubKey("ShellFolder"))
                 {
-                    sub.SetValue("FolderValueFlags", unchecked((int)folderValueFlags), RegistryValueKind.DWord);
-                    sub.SetValue("Attributes", unchecked((int)shellFolderAttributes), RegistryValueKind.DWord);
+                    SetDWord(sub, "FolderValueFlags", folderValueFlags);
+                    SetDWord(sub, "Attributes", shellFolderAttributes);
                 }
             }
             if (addToDesktopNameSpace)
-            {
-                using (var key = Registry.CurrentUser.CreateSubKey(NameSpaceKey + _clsid))
-                    key.SetValue("", displayName);
-            }
+                SetSubKeyValue(Registry.CurrentUser, NameSpaceKey + _clsid, "", displayName, RegistryValueKind.String);
             using (var key = Registry.CurrentUser.CreateSubKey(NewStartPanelKey))
-                key.SetValue(_clsid, unchecked((int)hideDesktopIcon), RegistryValueKind.DWord);
+                SetDWord(key, _clsid, hideDesktopIcon);
         }
 
         internal static void Remove(string clsid)
@@ -92,5 +83,18 @@
             if (_removeOnDispose)
                 Remove(_clsid);
         }
+
+        private static void SetDWord(RegistryKey key, string name, uint value)
+        {
+            // DWord values are written from an int; the unchecked cast keeps the bits of a uint
+            // above int.MaxValue, so 0x80000000 becomes int.MinValue and is stored as 0x80000000.
+            key.SetValue(name, unchecked((int)value), RegistryValueKind.DWord);
+        }
+
+        private static void SetSubKeyValue(RegistryKey parent, string subKey, string name, object value, RegistryValueKind kind)
+        {
+            using (var key = parent.CreateSubKey(subKey))
+                key.SetValue(name, value, kind);
+        }
     }
 }
